The fertilizer blend dialog should hand back only what the user has confirmed. Today, clicking a blend in the list changes the caller's blend at once, so backing out still leaves a different blend there. A rate or total quantity that cannot be read as a number is silently stored as zero, and a negative one is accepted.

The caller's blend should stay untouched until Add or Update succeeds. Non-numeric or negative amounts should keep both buttons unavailable, with the reason shown at the box concerned. A blank amount should still count as zero.

The public blend object does two jobs at once. It is how the caller passes in the current values and reads the result, and it is also where the dialog keeps the selection while the user is still browsing. The selection handler assigns blend.BlendID as soon as an item is clicked, long before Add or Update is pressed. The amounts, by contrast, are copied only in UpdateAndClose. So the object is half live and half deferred, and that split is the root of the first problem.

Take a blend object that arrives holding blend A with a rate of 5. The user clicks blend B to look at it and then dismisses the dialog. Under the present lines BlendID is already B while Rate is still 5, a combination nobody entered. A caller that checks the dialog result before reading is probably safe, but one that passed in an object it keeps using ends up with a changed blend after a cancelled dialog.

The second problem sits in UpdateAndClose. Both double.TryParse calls ignore their return value, and the comment there admits it: text like "abc" becomes a zero rate. The dialog then closes with OK, so the user gets no sign that the entry was lost. For a fertilizer work order, a rate of zero is a wrong instruction that looks like a valid one. A typed "-5" parses perfectly well and is stored as -5, which makes no sense as a rate or a quantity either.

I treat these as one piece of work because they share one rule: blend changes only at the moment of confirmation, and only to values the user actually entered. To get there I need somewhere else to keep the unconfirmed pick, and one place that decides whether an amount is usable.

For the pick I add a private field, _PendingBlendID. RefreshData seeds it from blend.BlendID, the selection handler writes to it, LoadBlends uses it to decide which item to preselect, and UpdateAndClose copies it into blend along with the amounts. The alternative is to snapshot blend on entry and restore it on cancel, but that needs every way of leaving the dialog to remember the restore, including the window's close box. Not writing early is simpler and cannot be forgotten.

Seeding in RefreshData has one consequence. Calling it while the dialog is open now drops an unconfirmed pick and goes back to what blend holds, whereas today the pick survives because it has already been written there. I think that is the right meaning for a refresh. Callers probably fill blend before they call SetFieldWorkOrderBlend, since the refresh is what shows the values, so the normal path is unaffected.

For the amounts, TryReadAmount takes the text and returns whether it is usable, the value, and a short problem text. A blank box stays zero, as it is now, because leaving a quantity empty is a reasonable way to say none, and refusing it would block entries that work today. Text that does not parse is refused, and so are NaN and infinity, since double.TryParse can return those for some inputs and neither is an amount. Anything below zero is refused with its own wording. Zero itself is accepted.

I keep the same double.TryParse overload, so decimal and thousands separators follow the user's culture exactly as before. Changing the number style would alter how existing input is read, and that is a separate decision.

The user has to see why an entry is refused. A message box on pressing Update would work, but UpdateButtonStates already enables and disables the two buttons according to whether a blend is chosen, so extending that condition fits the form better. A disabled button on its own is a puzzle, though, so I pair it with an ErrorProvider, which is part of Windows Forms. It puts an icon at the offending box with a text such as "Rate must be a number." or "Total quantity must not be negative." I place the icon inside the right edge of the box with a negative padding, so that it covers neither a caption nor a unit standing next to it.

With "abc" as the rate and a blend chosen, the present code stores 0 and closes with OK. Under the new lines ReadAmounts returns false, the rate box carries its message, both buttons are disabled, and blend is not written. Correcting the text to "12" clears the message and enables the buttons again, and confirming stores 12. With "-5" the result goes from a stored -5 to a refusal.

The check has to run as the user types, so both boxes get a TextChanged handler that calls UpdateButtonStates. I attach these after InitializeComponent, so the controls exist by then. When RefreshData fills the boxes one after the other, the handler may run in between, with one box still holding older text. That is harmless, because each change triggers a fresh evaluation and the last one decides. ReadAmounts checks both boxes without short-circuiting, so two bad entries show two messages at the same time.

UpdateAndClose repeats the check rather than trusting the button state. It needs the parsed values anyway, and it already guards against an empty blend although the buttons cover that case too. A work order that already holds a negative amount will open with the message showing and cannot be confirmed until it is corrected, which I accept as part of the rule.

The ErrorProvider is a component that the form's own disposal probably does not know about, as I create it in this class rather than through the form designer. I therefore dispose it from the form's Disposed event. Several comments also become false with this change: the file header, the summary of the blend class, the note on preselection and the note on deselection all describe the early write, so I reword them to match.

Tests should pin down the contract around blend. Picking another item and cancelling must leave every field as supplied. Picking and confirming must set BlendID, both amounts and both units together. For amounts, the cases worth fixing are blank giving 0, "0" accepted, "12" giving 12, and "abc", "NaN" and "-5" each keeping the buttons disabled. Deselecting an item should leave the pending pick in place, since the handler still changes the pick only when something is selected.

@@ -3,9 +3,10 @@
  * total quantity, then returns those values through the public blend object.
  * SetFieldWorkOrderBlend stores the app and the add-or-update mode, then calls RefreshData, which
  * shows whatever blend already holds, fills the rate unit list and rebuilds the blend list.
- * Picking an item in the list sets blend.BlendID through the parallel BlendIDs list. Add or Update
- * copies the entered fields into blend and closes the dialog with OK, but only once a blend has
- * been chosen.
+ * Picking an item in the list only notes it as the pending choice, through the parallel BlendIDs
+ * list. Add or Update copies the pending choice and the entered fields into blend and closes the
+ * dialog with OK, but only once a blend has been chosen and both amounts are usable. Until then
+ * blend stays as the caller supplied it, so cancelling leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace DalbeZo.Views
 {
     /// <summary>
-    /// Holds the chosen blend and its amounts for the caller to read after OK; an empty BlendID
-    /// means no blend has been picked.
+    /// Holds the confirmed blend and its amounts for the caller to read after OK. The dialog writes
+    /// to it only when the user confirms; an empty BlendID means no blend has been confirmed.
     /// </summary>
     public class FertilizerWorkOrder_Blend_Unsaved
     {
@@ -40,6 +41,14 @@
         /// </summary>
         List<Guid> BlendIDs = new List<Guid> ();
         bool _AddingNewBlend = false;
+        /// <summary>
+        /// The blend picked in the list but not yet confirmed; UpdateAndClose copies it into blend.
+        /// </summary>
+        Guid _PendingBlendID = Guid.Empty;
+        /// <summary>
+        /// Shows at each amount box why its text cannot be used.
+        /// </summary>
+        ErrorProvider _EntryErrors = new ErrorProvider ();
         CropRecordsApp _App = null;
         public FertilizerWorkOrder_Blend_Unsaved blend = new FertilizerWorkOrder_Blend_Unsaved ();
 
@@ -47,6 +56,16 @@
         {
             StartPosition = FormStartPosition.CenterParent;
             InitializeComponent ();
+
+            _EntryErrors.ContainerControl = this;
+            _EntryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Negative padding puts the icon inside the box, so it covers nothing beside it.
+            _EntryErrors.SetIconPadding (textBoxRate, -20);
+            _EntryErrors.SetIconPadding (textBoxTotalRequired, -20);
+            Disposed += (sender, e) => _EntryErrors.Dispose ();
+
+            textBoxRate.TextChanged += AmountTextChanged;
+            textBoxTotalRequired.TextChanged += AmountTextChanged;
         }
 
         /// <summary>
@@ -61,6 +80,8 @@
 
         public void RefreshData ()
         {
+            // Start again from what blend holds; a pick that was never confirmed is dropped.
+            _PendingBlendID = blend.BlendID;
             textBoxBlend.Text = "";
             if (blend.BlendID != Guid.Empty) 
             {
@@ -102,19 +123,16 @@
         private void UpdateAndClose ()
         {
             DBInfo dbinfo = _App.NavigationState.dbinfo;
-            // With no blend chosen nothing is stored and the dialog stays open; UpdateButtonStates
-            // also disables both buttons in that state.
-            if (blend.BlendID != Guid.Empty) 
-            {
-                double rate = 0;
-                // If parsing fails, rate stays 0, so text like "abc" is stored as a zero rate;
-                // amount below behaves the same way.
-                double.TryParse (textBoxRate.Text, out rate);
+            double rate;
+            double amount;
+            bool amountsUsable = ReadAmounts (out rate, out amount);
+            // With no blend chosen or an unusable amount nothing is stored and the dialog stays
+            // open; UpdateButtonStates also disables both buttons in that state.
+            if (_PendingBlendID != Guid.Empty && amountsUsable)
+            {
+                blend.BlendID = _PendingBlendID;
                 blend.Rate = rate;
                 blend.RateUnit = comboBoxRateUnit.Text;
-
-                double amount = 0;
-                double.TryParse (textBoxTotalRequired.Text, out amount);
                 blend.TotalQuantityOfProduct = amount;
                 blend.TotalQuantityUnit = textBoxTotalQuantityUnit.Text;
 
@@ -123,6 +141,60 @@
             }
         }
     
+        /// <summary>
+        /// Reads an amount as typed. Blank text counts as zero; text that is not a number and
+        /// negative numbers are refused, with the reason in problem.
+        /// </summary>
+        private static bool TryReadAmount (string text, out double amount, out string problem)
+        {
+            amount = 0;
+            problem = "";
+            if (string.IsNullOrWhiteSpace (text))
+            {
+                return true;
+            }
+
+            double parsed;
+            // TryParse can succeed with NaN or infinity, and neither is an amount.
+            if (!double.TryParse (text, out parsed) || double.IsNaN (parsed) || double.IsInfinity (parsed))
+            {
+                problem = "must be a number.";
+                return false;
+            }
+            if (parsed < 0)
+            {
+                problem = "must not be negative.";
+                return false;
+            }
+
+            amount = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the amount in one box and shows or clears the error at that box.
+        /// </summary>
+        private bool CheckAmount (Control box, string caption, out double amount)
+        {
+            string problem;
+            bool usable = TryReadAmount (box.Text, out amount, out problem);
+            _EntryErrors.SetError (box, usable ? "" : caption + " " + problem);
+            return usable;
+        }
+
+        private bool ReadAmounts (out double rate, out double amount)
+        {
+            // Both boxes are always checked, so two bad entries show two errors at once.
+            bool rateUsable = CheckAmount (textBoxRate, "Rate", out rate);
+            bool amountUsable = CheckAmount (textBoxTotalRequired, "Total quantity", out amount);
+            return rateUsable && amountUsable;
+        }
+
+        private void AmountTextChanged (object sender, EventArgs e)
+        {
+            UpdateButtonStates ();
+        }
+
         public void LoadBlends ()
         {
             listViewPickBlend.Items.Clear ();
@@ -134,9 +206,9 @@
             {
                 BlendIDs.Add (bln.BlendID);
                 ListViewItem lvi = listViewPickBlend.Items.Add (bln.Description);
-                // Preselects the blend already held in blend, for example when updating; clearing
-                // first leaves only this item selected.
-                if (blend.BlendID == bln.BlendID)
+                // Preselects the pending blend, which when updating starts as the one held in
+                // blend; clearing first leaves only this item selected.
+                if (_PendingBlendID == bln.BlendID)
                 {
                     inhibitevents = true;
                     listViewPickBlend.SelectedItems.Clear ();
@@ -153,12 +225,12 @@
         {
             if (!inhibitevents)
             {
-                // The event also fires when an item is deselected; in that case blend.BlendID
-                // keeps its previous value.
+                // The event also fires when an item is deselected; in that case _PendingBlendID
+                // keeps its previous value. blend itself is not touched before confirmation.
                 if (listViewPickBlend.SelectedItems.Count > 0)
                 {
                     int index = listViewPickBlend.SelectedItems [0].Index;
-                    blend.BlendID = BlendIDs [index];
+                    _PendingBlendID = BlendIDs [index];
                     textBoxBlend.Text = listViewPickBlend.Items [index].Text;
                 }
                 UpdateButtonStates ();
@@ -180,15 +252,14 @@
                 buttonUpdate.Visible = true;
                 Text = "Update Blend";
             }
-            if (blend.BlendID == Guid.Empty)
-            {
-                buttonAdd.Enabled = false;
-                buttonUpdate.Enabled = false;
-            } else
-            {
-                buttonAdd.Enabled = true;
-                buttonUpdate.Enabled = true;
-            }
+
+            double rate;
+            double amount;
+            // Called first, so the errors are brought up to date even with no blend chosen.
+            bool amountsUsable = ReadAmounts (out rate, out amount);
+            bool canConfirm = amountsUsable && _PendingBlendID != Guid.Empty;
+            buttonAdd.Enabled = canConfirm;
+            buttonUpdate.Enabled = canConfirm;
         }
     }
 }
